Methods with ref or out parameters cannot be called through the delegates this factory builds. The argument array element is handed over as a plain object reference where the callee expects the address of a variable. The call cannot work correctly, and any value the method writes back never reaches the caller. Methods such as Int32.TryParse(string, out int) should work. A ref parameter should receive the value stored in the argument array, an out parameter should start from its default, and afterwards the array slot should hold the final value, as MethodInfo.Invoke does.

The factory emits a method of shape object(object target, object[] args). For each parameter it loads args[i] with Ldelem_Ref, then applies Unbox_Any if the parameter type is a value type and otherwise passes the reference on. For a ref or out parameter, ParameterType is a by-reference type such as Int32&. IsValueType is false for that, so the code takes the reference-type path and pushes the boxed element, or null, where the callee expects a managed pointer. At best the runtime rejects the emitted method. At worst the callee writes through a pointer that does not point at a variable of the right type. Either way, nothing the method assigns to the parameter can come back to the caller, because nothing ever looks at the array again after the call.

The usual way to pass a ref argument from IL is to keep the value in a typed local and push that local's address with Ldloca. So for every by-ref parameter I declare a local of the element type, from GetElementType. For a ref parameter I fill it from args[i] first. After the call I copy the local back into args[i], boxing it if it is a value type. I keep the locals in an array indexed by parameter position. The write-back loop then needs to handle only the slots that actually hold a local and can find each local's type through LocalType.

The element type decides the conversion when the local is filled. Value types use Unbox_Any, the same as the existing branch, so a null or wrongly typed element for a ref int fails the same way an ordinary int parameter does. Reference types need a Castclass, because the local is typed, say as string, and its address is passed as ref string. Storing an untyped object there would be wrong. The existing comment about reference elements being passed without a cast still describes the non-by-ref path, which I leave alone.

Out parameters differ in one way. The callee must assign them, so the incoming element is not read at all. The local starts zeroed, because DynamicMethod initialises locals by default. A caller can pass null in that slot and nothing throws. I decide this with ParameterInfo.IsOut. One edge case is a ref parameter that also carries an explicit Out attribute: IsOut is true for it too, so its incoming value is ignored. I accept that, because such a parameter declares it is written, not read.

The parameter type has to be known before anything is pushed, so the lookup of paramType moves to the top of the loop body. A by-ref parameter emits its own sequence and then continues, leaving one pointer on the stack in the slot where the argument belongs. Every other parameter goes through the same load and unbox as today, so calls to Half, Label, Reset or DateTime.AddDays produce exactly the same IL, and the cached delegate is reused as before.

The write-back runs after the return value has been boxed, or after Ldnull for void methods, and just before Ret. Each copy pushes the array, the index and the value and then pops all three with Stelem_Ref, so the stack is balanced and the existing comment about exactly one object being on the stack at Ret stays true. For a method without by-ref parameters the loop emits nothing. Copying happens only after the call returns normally. If the callee throws, the array is left as it was, which seems right.

Take Int32.TryParse(string, out int) with args { "42", null }. Today the null element is pushed as though it were the address of an int, which is invalid, and args[1] stays null whatever happens. With the change, args[0] is passed as a string, args[1] is never read, and the call works on a zeroed local. The delegate returns a boxed true and args[1] holds a boxed 42. With args { "x", null } it returns false and args[1] becomes a boxed 0. For a method taking ref int with args { 5 }, the local starts at 5 and the slot receives whatever the method leaves in it.

A test should cover TryParse for both the success and failure results, a ref value-type parameter whose incremented value appears in the array, and a ref string parameter. It should also check that the existing cases still return the same values. Ref-returning methods, where ReturnType itself is by-ref, are a separate gap that this change does not address.

@@ -19,6 +19,8 @@
 		/// Create a compiled delegate to execute the method using MSIL
 		/// </summary>
 		/// <param name="method"></param>
+		/// <remarks>ref and out parameters are supported: after the call their final values are
+		/// stored back into the argument array, as MethodInfo.Invoke does.</remarks>
 		public static DynamicMethodDelegate Create(MethodInfo method)
 		{
 			// Each MethodInfo is compiled once; later calls return the cached delegate.
@@ -40,6 +42,9 @@
 			
 			// Generates a new	ILGenerator
 			ILGenerator il = dynamicMethodExec.GetILGenerator();
+
+			// Locals holding the values of ref and out parameters, indexed by parameter position
+			LocalBuilder[] ByRefLocals = new LocalBuilder[InstanceParameterCount];
 
 			// The argument count is checked on every call; a mismatch throws
 			// TargetParameterCountException before any element is read.
@@ -80,6 +85,33 @@
 			// Loop through and get all of the arguments
 			for (int i = 0; i < InstanceParameterCount; i++)
 			{
+				// Gets the type for all of the parameters
+				Type paramType = Parameters[i].ParameterType;
+
+				// ref and out parameters are passed as the address of a local holding the value
+				if (paramType.IsByRef)
+				{
+					Type elementType = paramType.GetElementType();
+					ByRefLocals[i] = il.DeclareLocal(elementType);
+
+					// out parameters start from the default value, so the element is not read
+					if (!Parameters[i].IsOut)
+					{
+						il.Emit(OpCodes.Ldarg_1);
+						il.Emit(OpCodes.Ldc_I4, i);
+						il.Emit(OpCodes.Ldelem_Ref);
+						if (elementType.IsValueType)
+							il.Emit(OpCodes.Unbox_Any, elementType);
+						else
+							il.Emit(OpCodes.Castclass, elementType);
+						il.Emit(OpCodes.Stloc, ByRefLocals[i]);
+					}
+
+					// Pushes the address of the local as the argument
+					il.Emit(OpCodes.Ldloca, ByRefLocals[i]);
+					continue;
+				}
+
 				// Pushes the argument array onto the evaluation stack
 				il.Emit(OpCodes.Ldarg_1);
 
@@ -88,9 +120,6 @@
 
 				// Loads the array element onto the evaluation stack
 				il.Emit(OpCodes.Ldelem_Ref);
-
-				// Gets the type for all of the parameters
-				Type paramType = Parameters[i].ParameterType;
 
 				// handle value types differently
 				if (paramType.IsValueType)
@@ -129,6 +158,19 @@
 				il.Emit(OpCodes.Ldnull);           
 			}
 
+			// Copies the final values of ref and out parameters back into the argument array
+			for (int i = 0; i < InstanceParameterCount; i++)
+			{
+				if (ByRefLocals[i] == null)
+					continue;
+				il.Emit(OpCodes.Ldarg_1);
+				il.Emit(OpCodes.Ldc_I4, i);
+				il.Emit(OpCodes.Ldloc, ByRefLocals[i]);
+				if (ByRefLocals[i].LocalType.IsValueType)
+					il.Emit(OpCodes.Box, ByRefLocals[i].LocalType);
+				il.Emit(OpCodes.Stelem_Ref);
+			}
+
 			// Exactly one object is on the stack here: the return value, boxed if it is a value
 			// type, or null for void methods.
 			il.Emit(OpCodes.Ret);
